A contract template can hold several signature placements, but the view model for a placement only hands out raw size and position numbers. A view cannot ask whether two signature boxes land on top of each other on the same page, where a box ends, or whether there is a box at all, because a missing entity reads just like a box at 0,0. Please let callers ask these questions of the view model itself, so that a badly laid out template can be noticed before it is sent. Boxes that merely touch are fine. Existing values must stay as they are.

The view model presents the signature box as four independent numbers: HelloSignWidth, HelloSignHeight, HelloSignX and HelloSignY. Each one reads the wrapped entity and falls back to 0 when there is none. That is enough to draw one box, but nothing relates one box to another. Anyone who wants to know whether two signers are asked to sign in the same spot has to take eight numbers and two page numbers and do the geometry outside this class.

The fallback makes that outside geometry easy to get wrong. The comment on HelloSignY admits that a missing entity cannot be told apart from a box really placed at 0,0. Looking at position alone, that is true. The size does help, since a missing entity also has width 0 and height 0, but each caller would have to discover that alone. I want one property that answers it: HasHelloSignBox is true only when an entity is wrapped and both its width and height are above 0. The HelloSignY comment then has to point there instead of leaving the ambiguity open.

For the collision itself I add OverlapsWith, which takes another view model of the same type, and two derived values, HelloSignEndX and HelloSignEndY, for where the box ends along each axis. I avoid the words right and bottom because these lines do not say which way Y grows. The overlap test does not care, as long as both boxes are measured from the same corner, which is probably so since they come from the same kind of entity. The end values are useful on their own for a view that draws or aligns boxes, and they keep the comparison readable.

Take two boxes on page 2, both 180 wide and 40 high, the first at 100,600 and the second at 250,620. Today a caller gets exactly those numbers and no verdict. With the new members the first ends at 280,640 and the second at 430,660. Since 100 is below 430, 250 is below 280, 600 is below 660 and 620 is below 640, OverlapsWith returns true. Move the second box to X 280 and the check becomes 280 below 280, which fails, so boxes that share only an edge do not count. That is why all four comparisons are strict: fields laid side by side are a normal layout.

A view model without an entity still reads 0 for all four numbers, but now HasHelloSignBox is false and OverlapsWith returns false whichever side it is on. The same goes for a null argument and for a box with no area. Without that area check, a box of zero width sitting inside a real one would pass the strict comparisons and be reported as a collision, although there is nothing there to cover. Boxes on different pages never collide, whatever their positions.

The comparison also has to deal with a box meeting itself. SendSignatureEmailViewModel builds these wrappers in a projection over the maps, so the natural use is to test each item against the whole resulting list. Every real box would then overlap itself. I compare the wrapped entities by reference, which rules out the same view model and also two view models around the same entity. Two distinct maps at identical coordinates are still reported, and they should be, since that is the worst layout of all.

I considered making the placement editable so that a view could correct it, but that is a larger decision about who owns the template's layout, and detecting a collision does not need it. I also leave out change notification for the derived values. The box numbers they rest on are read-only pass-throughs, so the new ones refresh no sooner than those do. The constructor and the four existing expressions keep their form, so the projection compiles and reads as it does now.

Tests should pin down the overlapping pair in both directions, the pair that touches at X 280, the same coordinates on different pages, a box against itself, a zero-width box inside a real one, and a view model without an entity on either side. One more check belongs there: a box at 0,0 with a real size reports that it exists, while a missing entity does not.

@@ -1,7 +1,8 @@
 /*
  * Exposes a contract template's signature placement to views. Page and signer type are editable,
  * with change notification and dirty tracking. The box size and position are read-only
- * pass-throughs that fall back to 0 when no entity is wrapped.
+ * pass-throughs that fall back to 0 when no entity is wrapped. The end of the box on each axis
+ * and the check for two boxes colliding on a page are derived from them.
  */
 using EvraTo.Contracts.DtoClasses.CrewContractTemplateMainTypes;
 using EvraTo.Framework.Common.Services;
@@ -74,6 +75,11 @@
         public double HelloSignWidth => Entity != null ? Entity.Width : 0;
 
         /// <summary>
+        /// True when an entity is wrapped and its box covers some area of the page.
+        /// </summary>
+        public bool HasHelloSignBox => Entity != null && HelloSignWidth > 0 && HelloSignHeight > 0;
+
+        /// <summary>
         /// Read-only and without change notification, so a view bound here keeps showing the old
         /// height if the entity's Height changes underneath.
         /// </summary>
@@ -82,9 +88,43 @@
         public double HelloSignX => Entity != null ? Entity.X : 0;
 
         /// <summary>
-        /// A missing entity puts the box at 0,0, which can't be told apart from a box really placed
-        /// at 0,0.
+        /// Where the box ends along the X axis.
+        /// </summary>
+        public double HelloSignEndX => HelloSignX + HelloSignWidth;
+
+        /// <summary>
+        /// A missing entity puts the box at 0,0, the same as a box really placed at 0,0.
+        /// <see cref="HasHelloSignBox"/> is false for the missing one.
         /// </summary>
         public double HelloSignY => Entity != null ? Entity.Y : 0;
+
+        /// <summary>
+        /// Where the box ends along the Y axis.
+        /// </summary>
+        public double HelloSignEndY => HelloSignY + HelloSignHeight;
+
+        /// <summary>
+        /// Tells whether this box and the other one cover a common area of the same page. Boxes
+        /// that only share an edge do not overlap.
+        /// </summary>
+        public bool OverlapsWith(CrewContractTemplateSignatureMapViewModel other)
+        {
+            if (other == null || !HasHelloSignBox || !other.HasHelloSignBox)
+            {
+                return false;
+            }
+
+            // A box does not collide with itself, so a list can be checked against its own items.
+            if (ReferenceEquals(Entity, other.Entity))
+            {
+                return false;
+            }
+
+            return Page == other.Page
+                && HelloSignX < other.HelloSignEndX
+                && other.HelloSignX < HelloSignEndX
+                && HelloSignY < other.HelloSignEndY
+                && other.HelloSignY < HelloSignEndY;
+        }
     }
 }
